The mission reward dialog builds its header, icon row, summary message and OK button in one long method, and all three content blocks pass through a single reused, loosely typed variable. Anyone adjusting one block has to read the others to be sure nothing carries over. We want each block to stand on its own, with the build order easy to see. Players and callers must notice no difference in texts, sizes, order or closing behaviour.

setupContent starts with a DialogContentBase local set to null, a value nothing reads before the icon row content overwrites it. The same local is then assigned again for the text content and once more for the buttons, and each time the next line casts it to the concrete type. The blocks are independent in substance, but they share one mutable variable and one scope, so a reader who wants to change the summary text has to check that dialogContentBase holds the text content at that point and not the icons.

I looked at speed first, and I don't see a case for it here. The method creates three contents and fetches a handful of messages, probably once per opening, with no loop of its own. Keeping message strings between openings would save very little and could show stale text if the message table is ever reloaded. Making the construction easier to follow, with the same calls made, is the more useful improvement.

I give each content block its own private method and leave setupContent to set the header and call them in order: setupRewardIcons, setupSummaryText, setupOkButton. Each method casts the result of createContent directly into a typed local, so the shared variable goes away and no block can pick up another block's content. A generic create-and-cast helper would also remove the repetition, but it would leave the long method as it is and add a type parameter for just three uses. Passing the message accessor as a parameter to the two methods that need it keeps the single Singleton lookup and makes it plain that the icon row uses no messages.

Order is the main thing to preserve. The content manager probably lays contents out in the order they are created, so the calls must stay icons, then text, then buttons, and I put a short comment above them to say so. The header is still set before any content exists. Inside each block the settings keep their sequence; the icon row, for instance, still calls setup before setBaseSize. The opening comment says setupContent reads dataList_, which is no longer literally true, so it should say that the icon row reads it while being built. The requirement that setParam stores the data before create is unchanged.

Take a list of two icon entries. Under the present lines the header gets the SystemMsg_MissionRewardHead text, the icon content receives that list with 90 and 20f and a base height of 150f, and then the text content is created, followed by the buttons with the WindowMsg_OK label. Under the new lines the same calls happen with the same arguments in the same sequence. An empty list also follows the same path as before: the row is still created and still reserves 150f, because I add no condition on the data.

BattleResultMain constructs the dialog and calls setParam with a reward list and a callback, and that keeps working because the new methods are private and no existing signature changes. A test worth having would record the createContent calls through a stand-in content manager, if the dialog base allows one, and pin the sequence RewardItemIcons, Text, Buttons along with the 150f and 70f heights. Otherwise, opening the dialog from the battle result and comparing its layout by eye covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Shows mission rewards as an icon row, a fixed summary message and an OK button. It takes icon
  * data that the caller has already built. setParam must store the data before create, since
- * setupContent reads dataList_. Compared with the lead mission dialog, it has no per-item text
+ * the icon row reads dataList_ as it is built. Compared with the lead mission dialog, it has no per-item text
  * listing, and it gives the icons a taller 150 base height with a spacing argument of 20 instead
  * of 8.
  */
@@ -22,23 +22,34 @@
 	protected override void setupContent()
 	{
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
-		DialogContentBase dialogContentBase = null;
-		string message = instance.getMessage("SystemMsg_MissionRewardHead");
-		setHeaderText(message);
-		dialogContentBase = contentManager_.createContent(DialogContentManager.ContentType.RewardItemIcons);
-		DialogContentRewardItemIcons dialogContentRewardItemIcons = (DialogContentRewardItemIcons)dialogContentBase;
+		setHeaderText(instance.getMessage("SystemMsg_MissionRewardHead"));
+		// Keep this creation order: icons, then the summary message, then the OK button.
+		setupRewardIcons();
+		setupSummaryText(instance);
+		setupOkButton(instance);
+	}
+
+	private void setupRewardIcons()
+	{
+		DialogContentRewardItemIcons dialogContentRewardItemIcons = (DialogContentRewardItemIcons)contentManager_.createContent(DialogContentManager.ContentType.RewardItemIcons);
 		dialogContentRewardItemIcons.setup(dataList_, 90, 20f);
 		dialogContentRewardItemIcons.setBaseSize(0f, 150f);
-		dialogContentBase = contentManager_.createContent(DialogContentManager.ContentType.Text);
-		DialogContentText dialogContentText = (DialogContentText)dialogContentBase;
+	}
+
+	private void setupSummaryText(MessageTableAccessor instance)
+	{
+		DialogContentText dialogContentText = (DialogContentText)contentManager_.createContent(DialogContentManager.ContentType.Text);
 		dialogContentText.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
 		dialogContentText.setAlignment(SpriteText.Alignment_Type.Center);
 		dialogContentText.setScale(0.91f);
 		// The 70 base height reserves room for the summary message below the icons.
 		dialogContentText.setBaseSize(0f, 70f);
 		dialogContentText.setText(instance.getMessage("SystemMsg_MissiontotalReward"));
-		dialogContentBase = contentManager_.createContent(DialogContentManager.ContentType.Buttons);
-		DialogContentButtons dialogContentButtons = (DialogContentButtons)dialogContentBase;
+	}
+
+	private void setupOkButton(MessageTableAccessor instance)
+	{
+		DialogContentButtons dialogContentButtons = (DialogContentButtons)contentManager_.createContent(DialogContentManager.ContentType.Buttons);
 		List<DialogContentButtons.ButtonData> list = new List<DialogContentButtons.ButtonData>();
 		DialogContentButtons.ButtonData buttonData = new DialogContentButtons.ButtonData();
 		buttonData.text_ = instance.getMessage("WindowMsg_OK");
